TShiftedInternalForces1D spells out its six component names, N, Vy, Vz, Mx, My and Mz, separately in ContainsKey, TryGetValue, GetProperty, SetProperty and GetContent. Nothing ties these lists together, so a slip in one of them would compile and leave a key that is listed but cannot be read, or that writes to the wrong force. Please rework keyed access so that the set of names, their order and the field behind each name are settled once for the whole class. Callers must notice no difference: same keys, values, order, exceptions and messages, and the same stream layout.

The class holds six public Single fields and also exposes them by string key. That second face is built by hand five times over. ContainsKey compares the key against each name in one long condition, TryGetValue and GetProperty each switch over the names to read, SetProperty switches over them to write, and GetContent yields six pairs one after another. All five agree today, so there is no wrong result to correct; what is weak is that only care keeps them in agreement.

The failure I worry about is a quiet one. Suppose someone types My where Mz belongs in a single case of SetProperty. The compiler accepts it, since both are Single, and a value written under one key lands in the other field while reads look perfectly normal. Or a name is present in GetContent but missing from ContainsKey, and a consumer that enumerates and then asks gets a contradiction. These numbers are internal forces, so a swapped moment would look plausible rather than broken.

What I want is one ordered list of names and one place that says which field sits behind each position. ComponentNames is the list, ComponentIndex turns a key into a position or -1, and Component turns a position into the field itself. Every keyed member then asks the same question in the same way, and the only pairing left to get right is the list against the switch in Component, which sit next to each other.

Component returns the field by reference. With a plain value return I would need a second switch for writing, and the read and write mappings could drift apart again, which is half of the present trouble. A ref return lets SetProperty assign through exactly the mapping that GetProperty reads through. The language level is no obstacle: the class already declares out variables inline, and ref returns came with that same C# version.

I considered turning the six fields into an array with properties on top. That would make the lookup trivial, but the fields are public, and other code may well take them by reference or reach them through reflection. Keeping them as they are costs one small switch and leaves that contract alone. A static dictionary of getter and setter delegates is another route, yet it needs two delegates per name and reads worse for six fixed entries.

Having GetProperty simply call TryGetValue is also tempting, because their fallbacks are so close. I leave them independent. TryGetValue is an overridable member, so a derived class that replaces it would suddenly influence GetProperty as well. Whether such a class exists would have to be checked, and saving a few lines does not justify the question. Both go through the shared lookup, which is the part that matters.

Matching has to remain exact and case-sensitive. Array.IndexOf on a String array uses ordinary string equality, which is ordinal, the same as the string switch and the == comparisons. A null key gives -1, just as a null falls to the default branch of a switch, so it continues to the sub-combination check as it does now.

ID needs care because it is not treated evenly. ContainsKey, TryGetValue and GetProperty recognise it, while SetProperty has no case for it and GetContent does not yield it among its six pairs. If I put ID into the list it would become writable and would turn up in enumeration, and it would also upset the Single-only signature of Component. So it stays a separate comparison in the three members that know it. The comment on SetProperty speaks of a default branch that will no longer exist, so its wording has to follow, as does the header remark that the members all switch on the key.

Take a concrete write and read. With SubCombi null, SetProperty with "My" and the double 1.23456789 currently hits its case, passes through Convert.ToSingle and stores about 1.2345679 in My; GetProperty with "My" then returns that as a boxed Single. In the new form "My" resolves to position 4, Component(4) is My, and the same conversion feeds the same field. The read boxes the same Single, so a caller that casts the object back to Single still succeeds.

Take a miss as well. With SubCombi null, TryGetValue with "vy" goes to the default branch, sets Value to null and returns false, while GetProperty with "vy" throws the message that ShiftedInternalForces1D doesn't contain property 'vy'. Under the new lines "vy" resolves to -1, the null check on SubCombi fails, and each member ends in the identical outcome. The exception type and the text are carried over unchanged, including for a SetProperty value that is not a TShiftedInternalForces1D when the key names an existing sub-combination.

A failed conversion deserves a thought, since assigning through a reference looks different from assigning a field. If Convert.ToSingle throws on something like "abc", the exception leaves before anything is stored, so the component keeps its former value, as it does today. Precedence is preserved too: component names are tried before SubCombi, so a sub-combination that happens to be called N stays hidden behind the force in lookups, exactly as now.

GetContent becomes a loop over the list, and the list is in the order in which the pairs are yielded at present. It remains a lazy iterator, so each field is read when its pair is requested and not earlier. Calling a ref-returning method inside an iterator is allowed as long as no ref local is declared there, and here the result is immediately boxed into the pair. The sub-combinations still follow after the six.

I deliberately keep the stream code out of this. The header states that the six components are written in declaration order and read back in the same order, and the disk cache calls SaveToStream and constructs instances from a reader. Driving a stored layout from a list that exists for key lookup would mean that reordering keys silently breaks saved data. The cost on the lookup side is small: a scan of at most six short strings replaces a switch, and I accept that for the single definition.

A test should pin the agreement itself. For an instance built with six distinct values, every key from GetContent should satisfy ContainsKey, and TryGetValue, GetProperty and the indexer should all return the value in the pair, in the order N, Vy, Vz, Mx, My, Mz. Writing each key in turn should alter only the matching field. Further cases should confirm that ID can be read but throws on writing when there are no sub-combinations, that "vy" is refused, and that a sub-combination can be replaced under an existing key.

@@ -1,8 +1,8 @@
 /*
  * Carries six single-precision components, N, Vy, Vz, Mx, My and Mz, on top of the shared ID,
- * Results and sub-combination data. The indexer, TryGetValue, GetProperty and SetProperty all
- * switch on the exact, case-sensitive key and fall back to the SubCombi dictionary for any other
- * name. On a stream the base part comes first, followed by the six components in declaration
+ * Results and sub-combination data. Keyed access resolves component names through the single list
+ * ComponentNames; the match is exact and case-sensitive, and names that are not resolved fall back
+ * to the SubCombi dictionary. On a stream the base part comes first, followed by the six components in declaration
  * order, which the stream constructor reads back in the same order.
  */
 using Equations4;
@@ -23,6 +23,40 @@
     public Single Mz;
 
     /// <summary>
+    /// Keys of the six components, in the order in which GetContent yields them. A position in this
+    /// list is the index that Component expects, so both must be changed together. ID is not a
+    /// component and is handled separately by the members that accept it.
+    /// </summary>
+    private static readonly String[] ComponentNames = { "N", "Vy", "Vz", "Mx", "My", "Mz" };
+
+    /// <summary>
+    /// Returns the position of Key in ComponentNames, or -1 if Key is not a component. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private static Int32 ComponentIndex(String Key)
+    {
+      return Array.IndexOf(ComponentNames, Key);
+    }
+
+    /// <summary>
+    /// Returns the field behind a position in ComponentNames by reference, so that reading and
+    /// writing share one mapping.
+    /// </summary>
+    private ref Single Component(Int32 Index)
+    {
+      switch (Index)
+      {
+        case 0: return ref N;
+        case 1: return ref Vy;
+        case 2: return ref Vz;
+        case 3: return ref Mx;
+        case 4: return ref My;
+        case 5: return ref Mz;
+        default: throw (new ArgumentOutOfRangeException(nameof(Index)));
+      }
+    }
+
+    /// <summary>
     /// Builds a standalone instance with SubCombi null and Results not yet created.
     /// </summary>
     public TShiftedInternalForces1D(Int32 _ID, Single _N, Single _Vy, Single _Vz, Single _Mx, Single _My, Single _Mz) : base()
@@ -67,8 +101,7 @@
     public override bool ContainsKey(String Key)
     {
       return ((Key == "ID") 
-            || (Key == "N") || (Key == "Vy") || (Key == "Vz")
-            || (Key == "Mx") || (Key == "My") || (Key == "Mz") 
+            || (ComponentIndex(Key) >= 0)
               || ((SubCombi != null) && (SubCombi.ContainsKey(Key))) );
     }
 
@@ -78,28 +111,25 @@
     /// </summary>
     public override bool TryGetValue(String Key, out object Value)
     {
-      switch (Key)
-      {
-        case "ID": Value = ID; return true;
-        case "N": Value = N; return true;
-        case "Vy": Value = Vy; return true;
-        case "Vz": Value = Vz; return true;
-        case "Mx": Value = Mx; return true;
-        case "My": Value = My; return true;
-        case "Mz": Value = Mz; return true;
-        default:
-          if (SubCombi != null)
-          {
-            bool Result = SubCombi.TryGetValue(Key, out var V);
-            Value = V;
-            return Result;
-          }
-          else
-          {
-            Value = null;
-            return false;
-          }
-      }
+      if (Key == "ID")
+      {
+        Value = ID;
+        return true;
+      }
+      Int32 Index = ComponentIndex(Key);
+      if (Index >= 0)
+      {
+        Value = Component(Index);
+        return true;
+      }
+      if (SubCombi != null)
+      {
+        bool Result = SubCombi.TryGetValue(Key, out var V);
+        Value = V;
+        return Result;
+      }
+      Value = null;
+      return false;
     }
 
     /// <summary>
@@ -108,46 +138,32 @@
     /// </summary>
     public override Object GetProperty(Equations4.TContext Context, String PropName)
     {
-      switch (PropName)
-      {
-        case "ID": return ID;
-        case "N": return N;
-        case "Vy": return Vy;
-        case "Vz": return Vz;
-        case "Mx": return Mx;
-        case "My": return My;
-        case "Mz": return Mz;
-        default:
-          if ((SubCombi != null) && (SubCombi.TryGetValue(PropName, out TShiftedInternalForces SubC)))
-            return SubC;
-          else
-            throw (new Exception(@"ShiftedInternalForces1D doesn't contain property '" + PropName + @"'"));
-      }
+      if (PropName == "ID")
+        return ID;
+      Int32 Index = ComponentIndex(PropName);
+      if (Index >= 0)
+        return Component(Index);
+      if ((SubCombi != null) && (SubCombi.TryGetValue(PropName, out TShiftedInternalForces SubC)))
+        return SubC;
+      else
+        throw (new Exception(@"ShiftedInternalForces1D doesn't contain property '" + PropName + @"'"));
     }
 
     /// <summary>
     /// Values pass through Convert.ToSingle, so a double such as 1.23456789 is narrowed to float
-    /// precision. ID is not settable and falls to the default branch. A sub-combination can only be
-    /// replaced, not added: the key must already exist and the value must be a
-    /// TShiftedInternalForces1D, or this throws.
+    /// precision. ID is not settable and is treated like any other name that is not a component.
+    /// A sub-combination can only be replaced, not added: the key must already exist and the value
+    /// must be a TShiftedInternalForces1D, or this throws.
     /// </summary>
     public override void SetProperty(TContext Context, string PropName, object value)
     {
-      switch (PropName)
-      {
-        case "N": N = Convert.ToSingle(value); break;
-        case "Vy": Vy = Convert.ToSingle(value); break;
-        case "Vz": Vz = Convert.ToSingle(value); break;
-        case "Mx": Mx = Convert.ToSingle(value); break;
-        case "My": My = Convert.ToSingle(value); break;
-        case "Mz": Mz = Convert.ToSingle(value); break;
-        default:
-          if ((SubCombi != null) && (SubCombi.ContainsKey(PropName) && (value is TShiftedInternalForces1D)))
-            SubCombi[PropName] = value as TShiftedInternalForces;
-          else
-            throw (new Exception(@"ShiftedInternalForces1D doesn't contain property '" + PropName + @"'"));
-          break;
-      }
+      Int32 Index = ComponentIndex(PropName);
+      if (Index >= 0)
+        Component(Index) = Convert.ToSingle(value);
+      else if ((SubCombi != null) && (SubCombi.ContainsKey(PropName) && (value is TShiftedInternalForces1D)))
+        SubCombi[PropName] = value as TShiftedInternalForces;
+      else
+        throw (new Exception(@"ShiftedInternalForces1D doesn't contain property '" + PropName + @"'"));
     }
 
     /// <summary>
@@ -155,12 +171,8 @@
     /// </summary>
     public override IEnumerable<KeyValuePair<string, Object>> GetContent()
     {
-      yield return new KeyValuePair<String, Object>("N", N);
-      yield return new KeyValuePair<String, Object>("Vy", Vy);
-      yield return new KeyValuePair<String, Object>("Vz", Vz);
-      yield return new KeyValuePair<String, Object>("Mx", Mx);
-      yield return new KeyValuePair<String, Object>("My", My);
-      yield return new KeyValuePair<String, Object>("Mz", Mz);
+      for (Int32 I = 0; I < ComponentNames.Length; I++)
+        yield return new KeyValuePair<String, Object>(ComponentNames[I], Component(I));
       if (SubCombi !=null)
         foreach (KeyValuePair<String, TShiftedInternalForces> KVP in SubCombi)
           yield return new KeyValuePair<String, Object>(KVP.Key, KVP.Value);
